All editing cursors are loaded together, so a single image that is missing or cannot be turned into a cursor makes every one of them unusable. A damaged drawing-marker picture, for instance, also breaks resizing, moving and rotating, because any use of the class then throws for the rest of the session.

A bad image should cost only its own cursor. That cursor should show the closest standard system pointer instead, and a trace warning should say which image failed and why. The other cursors must keep their custom pictures, and nothing should change when all images load.

The static constructor assigns all fourteen cursors in a row: eight for rotation, four for resizing, one for dragging and one for drawing. Each assignment calls CreateCursor with a resource path, and nothing around those calls handles a failure. An exception from any of them leaves the static constructor, and the runtime then marks the type as failed. The comment above the constructor says as much: the first access raises TypeInitializationException, and every later access fails the same way.

That makes the damage far larger than its cause. The adorner for resizing and rotating takes most of its cursors from here, and a converter takes DrawingCursor for markup effects. These are separate features, tied together only because their pictures load in one constructor. A pointer picture is cosmetic, and losing one should not stop an element from being resized.

Take the drawing picture, 视频编辑.片段.插入标记.png, as missing from the resources, and let some code ask for ResizeTopCursor. Under the present lines the first thirteen assignments succeed, the fourteenth throws, and the caller gets TypeInitializationException although its own image loaded perfectly well. Under the new lines ResizeTopCursor returns its custom cursor, DrawingCursor returns Cursors.Cross, and a trace warning names the path of the missing picture.

A second input is a broken 编辑.元素.旋转.左上.png, the very first image loaded. Today the constructor stops there and none of the other thirteen is even attempted. Afterwards RotateTopLeftCursor is Cursors.Hand and the remaining thirteen load as usual. So the position of the bad image in the sequence no longer matters, which is what I want from handling the failure per image and not around the constructor body as a whole. One try block around the whole sequence would avoid the exception but leave every property after the failing one null.

The other obvious route is to load each cursor on first access. That would separate the drawing cursor from the resize cursors, but whoever asks for the broken one would still get an exception. The adorner needs many of these cursors, so one bad resize picture would probably still take the whole adorner down. Returning null for a failed image is also possible, but the pointer would then silently give no hint about what the handle does. A system cursor keeps that hint.

The stand-ins follow the direction each property describes. The top-left resize cursor gets SizeNWSE, the top one SizeNS, the top-right one SizeNESW and the left one SizeWE. Dragging gets SizeAll and drawing gets Cross. There is no standard rotation pointer, so all eight rotation cursors share Hand; this loses the direction but still tells the user that the spot can be grabbed. All of these come from Cursors in System.Windows.Input, the namespace that Cursor itself belongs to, so only the trace call needs a new import, System.Diagnostics.

I keep the name CreateCursor for the call the constructor makes and give it the stand-in as a second argument, so each picture and its replacement sit on the same line. The method that opens the resource stream becomes LoadCursor and still throws on failure, with its own logic left alone. The catch covers Exception in general, because the causes differ: GetResourceStream can fail on the path, its result can be null, and the cursor helper probably throws its own kinds of exception for bytes it cannot decode. For this purpose they all mean the same thing. Catching that broadly would be wrong if it were silent, hence the warning with the path and the exception message. The header comment and the one above the constructor both describe the old arrangement, so they have to be corrected as well.

Some limits remain. A stand-in lasts as long as the process, since the constructor runs only once; a failure today is just as permanent, so nothing gets worse. An image that decodes without an exception but looks wrong is still accepted, because there is no failure to react to. The properties keep their names, types and private setters, so existing callers compile as they are, and with intact images they receive the cursors built from the same paths as before.

A test should first pin down the healthy case: with all images present, each of the fourteen properties is non-null and none is one of the system cursors. The failure case is harder to reach, since both methods are private and the paths are fixed. Calling CreateCursor through reflection with a path that does not exist should return exactly the cursor passed as the stand-in and should not throw. A trace listener in the same test can check that the warning contains that path.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed set of editing cursors for rotate, resize, move and drawing from PNG images
  * compiled into the application's resources, and exposes each through a static property. The
- * static constructor loads every image once, passing each resource path to CreateCursor, which
- * reads the resource into a byte array and hands it to CursorHelper.CreateCursorEx.
+ * static constructor loads every image once, passing each resource path to CreateCursor together
+ * with a system cursor to use when that image cannot be loaded. LoadCursor reads the resource
+ * into a byte array and hands it to CursorHelper.CreateCursorEx.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -37,38 +39,56 @@
         public static Cursor DrawingCursor { get; private set; }
 
         /// <summary>
-        /// Runs once, before the first access to any property. If any CreateCursor call throws, the
-        /// runtime raises TypeInitializationException, and every later access to this class fails
-        /// the same way.
+        /// Runs once, before the first access to any property. CreateCursor substitutes the given
+        /// system cursor for an image it cannot load, so a bad image affects only its own property
+        /// and does not make the whole class unusable. There is no system cursor for rotation, so
+        /// the rotate cursors all fall back to the hand.
         /// </summary>
         static CustomCursors()
         {
             // The "/AssemblyName;Component/..." form is a relative pack URI, which resolves to a
             // resource inside the WelneVel.App assembly.
-            RotateTopLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左上.png");
-            RotateTopCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.上.png");
-            RotateTopRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右上.png");
-            RotateLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左.png");
-            RotateRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右.png");
-            RotateBottomLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左下.png");
-            RotateBottomCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.下.png");
-            RotateBottomRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右下.png");
+            RotateTopLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左上.png", Cursors.Hand);
+            RotateTopCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.上.png", Cursors.Hand);
+            RotateTopRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右上.png", Cursors.Hand);
+            RotateLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左.png", Cursors.Hand);
+            RotateRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右.png", Cursors.Hand);
+            RotateBottomLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.左下.png", Cursors.Hand);
+            RotateBottomCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.下.png", Cursors.Hand);
+            RotateBottomRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.旋转.右下.png", Cursors.Hand);
 
-            ResizeTopLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.左斜.png");
-            ResizeTopCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.上下.png");
-            ResizeTopRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.右斜.png");
-            ResizeLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.左右.png");
+            ResizeTopLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.左斜.png", Cursors.SizeNWSE);
+            ResizeTopCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.上下.png", Cursors.SizeNS);
+            ResizeTopRightCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.右斜.png", Cursors.SizeNESW);
+            ResizeLeftCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.拉伸.左右.png", Cursors.SizeWE);
 
-            DragCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.移动.png");
+            DragCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/ResizeAndRotate/编辑.元素.移动.png", Cursors.SizeAll);
 
-            DrawingCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/Clip/视频编辑.片段.插入标记.png");
+            DrawingCursor = CreateCursor("/WelneVel.App;Component/Images/Edit/Clip/视频编辑.片段.插入标记.png", Cursors.Cross);
+        }
+
+        /// <summary>
+        /// Loads the cursor for one image. If that fails, writes a trace warning and returns the
+        /// given system cursor instead of letting the exception reach the static constructor.
+        /// </summary>
+        private static Cursor CreateCursor(string imageResourceUri, Cursor fallback)
+        {
+            try
+            {
+                return LoadCursor(imageResourceUri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cursor image {0} could not be loaded: {1}", imageResourceUri, ex.Message);
+                return fallback;
+            }
         }
 
         /// <summary>
         /// Returns whatever CreateCursorEx produces for the image bytes. The stream is disposed by
         /// the using block only after the cursor has been built.
         /// </summary>
-        private static Cursor CreateCursor(string imageResourceUri)
+        private static Cursor LoadCursor(string imageResourceUri)
         {
             Cursor cursor = null;
             using (var stream = Application.GetResourceStream(new Uri(imageResourceUri, UriKind.RelativeOrAbsolute)).Stream)
